The longitude and latitude fields of the task location dialog each carry their own copy of the same text normalisation, parsing and range check, and the two copies differ only in the variable and the limit. The Apply and Cancel commands likewise repeat their lazy creation and the code that closes the window. Any correction to the entry rules has to be made twice and can easily drift. Each rule should exist once. Nothing a user or caller sees may change: accepted and rejected input, error flags, exceptions and dialog results all stay as they are.

The Lng and Lat setters do the same job with two numbers changed. Each one replaces the dot and the comma with the current culture's NumberDecimalSeparator, calls double.TryParse, and then rejects the result if it is 0 or beyond a limit. The limit is 180 in one setter and 90 in the other. The conversion is one very long line that spells out CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator twice, so the file holds that expression four times.

The cost shows when the rules need attention. The rule that an entry of exactly 0 is refused is explained only by a comment in Lng, while Lat merely says that it follows the same rules as Lng. Someone who changes the parsing in one setter gets no hint from the compiler that the other setter now behaves differently. The two fields belong to one location, so they should not be able to disagree on what a number looks like.

I want one private static method, TryParseCoordinate, which takes the text and a limit, returns whether the entry is acceptable, and hands the number back through an out parameter. The limits become the constants MaxLng and MaxLat, so each setter states only which bound applies to it. One limit per coordinate is enough because both ranges are symmetric around zero.

I considered going further and moving the whole setter body into a shared method, including the error flag and the exception. That method would need to know which flag to set, which half of the point to replace and which property to announce, so it would take several delegates or a switch. The result would be harder to read than two short setters. The flag assignment and the throw therefore stay in each setter, where the comment in Lng about _taskPoint keeping its previous X still makes sense.

The range test needs care. It is tempting to turn it round into a positive form, where the coordinate is not 0, is at most the limit and is at least the negative limit. That form is not equivalent for NaN, because every ordered comparison with NaN is false. Today double.TryParse can return NaN when the text is the culture's NaN symbol, and the present condition then lets it through. The positive form would reject it. Whether NaN ought to be accepted is a separate question, so I keep the original three comparisons and negate them as a whole.

With a culture whose separator is a comma, entering "12.5" as a longitude currently becomes "12,5", parses to 12.5 and passes the check against 180. In the new method the separator variable holds the comma, the same two Replace calls produce "12,5", and the method returns true with 12.5. With a dot as separator, "12,5" becomes "12.5" and gives the same number both before and after.

The text "120" shows why the limit has to be a parameter. As a longitude it passes today, since 120 is not above 180, and as a latitude it sets HasLatError and throws, since 120 is above 90. With MaxLng the new method returns true, and with MaxLat it returns false, which leads Lat into the same branch. Text that does not parse, such as "abc", leaves 0 in the out variable in both versions and is refused for that reason, exactly like a typed 0.

The call to ToString on value disappears, because value is already a string and the call returns the same object. The early return just above the parsing stays in both setters, so the text that reaches TryParseCoordinate is probably never null and its parameter can be a plain string. The method reads the culture on every call, as the setters do now, so a culture switched at run time is still respected.

The commands hold the second piece of repetition. ApplyClickCmd and CancelClickCmd each test a field for null, create a RelayCommand and return the field. The null-coalescing assignment expresses exactly that in one expression: the command is created on the first read and the same instance is returned afterwards. Apply keeps CanApply as its second constructor argument, and Cancel still has none, so Cancel does not depend on the error flags.

Apply and Cancel also share their body apart from one boolean. Both check whether the parameter is a Window and call Close, with true for Apply and false for Cancel. I move that into CloseDialog, which takes the parameter and the result. I keep Apply and Cancel as named one-line methods instead of passing lambdas to RelayCommand, because the method groups already fit its constructor and the names say what each command does. A parameter that is not a Window is still ignored silently.

No caller has to change. EnterTaskPoint constructs the view model with a title and two services, assigns TaskPoint, and later reads X and Y from it, and none of those members is affected. The new methods and constants are all private. The names Lng, Lat, ApplyClickCmd and CancelClickCmd, along with their types, stay the same, which matters because the view probably binds to them by name.

A test should pin the boundaries as well as the ordinary values. For longitude, "180" and "-180" are accepted while "200" sets HasLngError and throws. For latitude, "90" and "-90" are accepted while "120" sets HasLatError and throws. Both "0" and "abc" should fail for either coordinate. The "12.5" and "12,5" pair should run under one culture with a dot and one with a comma, since that is the part most easily broken by a later change. Reading each command property twice and comparing the references would cover the lazy creation.

@@ -18,6 +18,10 @@
 {
     internal class EnterTaskLocationVM : ViewModelBase
     {
+		// Largest absolute value allowed for each coordinate, in degrees.
+		private const double MaxLng = 180;
+		private const double MaxLat = 90;
+
 		private bool _hasLngError;
 		private bool _hasLatError;
 		private string _title;
@@ -64,6 +68,18 @@
 			}
 		}
 
+		private static bool TryParseCoordinate(string text, double limit, out double coordinate)
+		{
+			// Dot and comma both become the current culture's separator, so "12.5" and "12,5"
+			// parse alike; if parsing fails, coordinate is 0.
+			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			double.TryParse(text.Replace(".", separator).Replace(",", separator), out coordinate);
+
+			// Since 0 is also the parse-failure value, an input of exactly 0 is rejected;
+			// "200" fails the range check for either coordinate.
+			return !(coordinate == 0 || coordinate > limit || coordinate < -limit);
+		}
+
 		public string? Lng
 		{
 			get => _taskPoint.X.ToString();
@@ -74,13 +90,7 @@
 					return;
 				}
 
-				// Dot and comma both become the current culture's separator, so "12.5" and "12,5"
-				// parse alike; if parsing fails, x stays 0.
-				double.TryParse(value.ToString().Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out double x);
-
-				// Since 0 is also the parse-failure value, an input of exactly 0 is rejected;
-				// "200" fails the range check.
-				if (x == 0 || x > 180 || x < -180)
+				if (!TryParseCoordinate(value, MaxLng, out double x))
 				{
 					HasLngError = true;
 					// Thrown after the flag is set, leaving _taskPoint with its previous X.
@@ -105,10 +115,7 @@
 					return;
 				}
 
-				double.TryParse(value.ToString().Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out double y);
-
-				// Same rules as Lng, with the range limited to -90..90.
-				if (y == 0 || y > 90 || y < -90)
+				if (!TryParseCoordinate(value, MaxLat, out double y))
 				{
 					HasLatError = true;
 					throw new Exception("Incorrect double representing string");
@@ -121,45 +128,25 @@
 		}
 
 
-		public ICommand ApplyClickCmd
-		{
-			get
-			{
-				// Created once and reused on later reads.
-				if (_apply_click == null)
-					_apply_click = new RelayCommand(Apply, CanApply);
-				return _apply_click;
-			}
-		}
+		// Created once and reused on later reads.
+		public ICommand ApplyClickCmd => _apply_click ??= new RelayCommand(Apply, CanApply);
 		private bool CanApply(object? obj)
 		{
 			// A flag clears only after a later valid entry for that coordinate.
 			return !HasLatError && !HasLngError;
 		}
-		private void Apply(object? obj)
-        {
-			// The Window is the dialog itself, closed with result true.
+		private void Apply(object? obj) => CloseDialog(obj, true);
+
+		public ICommand CancelClickCmd => _cancel_click ??= new RelayCommand(Cancel);
+		// Result false lets the caller tell cancel from apply.
+		private void Cancel(object? obj) => CloseDialog(obj, false);
+
+		private static void CloseDialog(object? obj, bool result)
+		{
+			// The Window is the dialog itself.
 			if (obj is Window window)
 			{
-				window.Close(true);
-			}
-		}
-
-		public ICommand CancelClickCmd
-		{
-			get
-			{
-				if (_cancel_click == null)
-					_cancel_click = new RelayCommand(Cancel);
-				return _cancel_click;
-			}
-		}
-		private void Cancel(object? obj)
-		{
-			if (obj is Window window)
-			{
-				// Result false lets the caller tell cancel from apply.
-				window.Close(false);
+				window.Close(result);
 			}
 		}
 	}
